Building the R3 passport model gets slower as passports grow. For every passport row, FillRThree reloads the whole parameter table and the whole unit table from the database, and it runs a separate query for the unit's KSSS id. Rows usually share a handful of units, so the same lookups are repeated over and over. A passport with dozens of rows makes dozens of full-table reads before the request is even sent. Filling the model should cost a fixed number of table reads plus a little per distinct unit. The data sent must not change.

FillRThree is the expensive step before every send. The comment above the rndvPrAu load already claims that tables are loaded once so the loop can filter lists, and that holds for RndvAu and RndvPrAu. It does not hold for two other tables. Inside the foreach over passportMainTables, the parameter lookup is written as databaseContext.RndvPr.ToList().Where(c => c.PR == passportMainTable.PA).ToList(). The ToList on the DbSet runs first, so every passport row pulls the entire RndvPr table into memory and only then filters it. The unit lookup has the same shape: databaseContext.RndvUnit.ToList().FirstOrDefault(...) reloads all units for each row. On a tracked context, each of those loads also makes EF reconcile every materialised row with the entities it already tracks, so the cost is more than the network transfer.

Two more database calls per row depend only on the unit. RndvUnitLang.Find(unit.UNIT_ID, 2) is cheap once the entity is tracked, but it still queries every time the row does not exist. The raw SqlQuery<int> against RndaUnitKSSS has no such cache and makes a round trip for every row that has a unit. Passport rows are measured values of different parameters, and they mostly share a few units, so the same query runs with the same UnitId many times.

As an example, take a passport with 20 rows. Each row matches a parameter, has an R3 link, and uses one of three units. Today this costs 20 full reads of RndvPr, 20 full reads of RndvUnit, 20 raw KSSS queries, and 20 Find calls. After the change it costs one read of RndvPr, one read of RndvUnit, three KSSS queries and three Find calls. The model is the same in both cases: the same Qualities in the same order, with the same NameUnit and UnitKSSSId values.

The parameter and unit tables move next to the existing rndvPrAu load, as rndvPr and rndvUnit. The lookups in the loop then become plain in-memory filters: rndvPr.Where(c => c.PR == passportMainTable.PA).ToList() and rndvUnit.FirstOrDefault(c => c.UNIT_MAIN == selectedParameter.UNIT). I keep the same predicates and the same list order rather than building a lookup or dictionary keyed on PR or UNIT_MAIN. I do not know for certain that the column types on both sides match. PA may well be nullable where PR is not, so the == in the lambda compiles through a lifted comparison that a typed dictionary indexer would not accept. Keeping the predicate also keeps the "first in list order" meaning of FirstOrDefault exactly, including when several units share a UNIT_MAIN. The remaining work is a linear scan of an in-memory list per row. That is small next to a full database read, and in practice these lists are probably modest.

For the per-unit work I add a small cache keyed on unit.UNIT_ID. On a miss it performs the Find and the raw KSSS query, then stores two values: the already formatted unit name and the KSSS id. The name is stored as unitLang?.UNIT.NullOrEmptyFormatter(), which is exactly the expression used today. That matters because the null-conditional short-circuits the whole chain. When the language row is missing, NameUnit is null, not "0", and caching the result of that expression keeps it that way. The id keeps today's behaviour as well. When RndaUnitKSSS has no row for the unit, FirstOrDefault on int gives 0, and that 0 is cached and reused.

I type the cache as Dictionary<object, Tuple<string, int>> and box UNIT_ID as the key. That avoids naming the key column's type, and boxed numbers and strings compare by value through Equals, so two rows with the same unit id hit the same entry. UNIT_ID is the first part of the composite key passed to Find, so I expect it is never null, and Dictionary's rule against null keys does not come into play. I could key on the unit entity itself, but that needs the entity class name, and keying on the id states the intent more directly. I could also read all of RndaUnitKSSS up front, but SqlQuery needs a result type with RndtUnitId, which would again mean guessing that column's type. Reading that whole table for a passport that uses two units is also the same waste I am removing elsewhere.

When the parameter has no unit, the new code sets nameUnit to null and unitKsssId to 0 and touches neither the cache nor the database. Today, the ternaries give unitLang = null, so NameUnit = null, and unitKsssId = 0. The two match. I declare unitKsssId as var with value 0, so it stays an int for the UnitKSSSId property. The Qualities initializer then takes NameUnit = nameUnit instead of the inline expression.

Consider a second, concrete example. Row one has a parameter whose UNIT matches a unit with UNIT_ID 7, a language row with UNIT "мг/кг", and a KSSS row with Id 12. Row two uses the same unit. Today both rows query: two Finds and two raw queries, each giving "мг/кг" and 12. Under the new lines, row one misses the cache, queries once, and stores ("мг/кг", 12). Row two reads the same pair from the dictionary. Both quality entries carry NameUnit "мг/кг" and UnitKSSSId 12, as before.

There are a few edge cases to think through. The cache lives only for one FillRThree call, because it is a local, so a unit renamed between sends is still picked up on the next send. Within one call the old code could, in theory, see a table change halfway through the loop. The new code reads a single snapshot, which is the more sensible behaviour for building one document anyway. One trade-off: an empty passportMainTables list now still costs one read each of RndvPr and RndvUnit, where before it cost none. That is a fixed, bounded cost, and it matches how RndvAu and RndvPrAu are already loaded unconditionally.

I deliberately leave the status and attribute lookups in the loop alone. ssCurrent.SS, R3Attribute.AU and KSSSAttribute.AU are read inside lambdas, so they are only evaluated when an element gets that far in the && chain. If I hoisted them or pre-filtered rndvPrAu by attribute outside the loop, a missing status or attribute record could throw where today it quietly skips rows or yields nothing. That would change behaviour, and speed does not need it. The rndvPrAu filters are already in memory.

Two comments need updating to stay true. The comment above the rndvPrAu load gets rewritten to say that attribute, parameter and unit tables are all loaded once. Its old line-number reference also goes, because it would not survive any future change. The unit comments move to where the cached queries now live. The comment about FirstOrDefault returning 0 for a missing KSSS row stays beside that query, and a new note describes the no-unit path. The comment above allPr still holds, since several versions can still match, but I adjust it to say the match runs against the list loaded before the loop.

Nothing a caller can observe changes. FillRThree keeps its signature and still returns an unsent model. AddCountingPoint and AddSamplingPlace still append their fixed rows after the passport rows. The JSON written and posted is identical. The existing test that expects a single quality from one matching row should still pass unchanged.

A useful new test builds two passport rows whose parameters share one unit with language and KSSS rows. It checks that both qualities carry the same NameUnit and UnitKSSSId. A second case uses a unit without a language row and asserts that NameUnit stays null rather than "0", which pins down the short-circuit behaviour the cache has to keep. If the test context allows counting queries, asserting a single RndaUnitKSSS query for the two rows would pin the performance intent itself.

@@ -43,9 +43,15 @@
         {
             //Получить таблицы для расчетов
             var rndvAu = databaseContext.RndvAu.ToList();
-            // Both attribute tables are loaded once into memory, so the attribute lookups at 42-43
-            // and inside the loop filter lists instead of querying again.
+            // The attribute, parameter and unit tables are loaded once into memory, so the lookups
+            // below and inside the loop filter lists instead of querying the database again for
+            // every passport row.
             var rndvPrAu = databaseContext.RndvPrAu.ToList();
+            var rndvPr = databaseContext.RndvPr.ToList();
+            var rndvUnit = databaseContext.RndvUnit.ToList();
+            // The unit name and the KSSS unit id depend only on the unit, so they are fetched once
+            // per UNIT_ID and reused by every later row with the same unit.
+            var unitInfoCache = new Dictionary<object, Tuple<string, int>>();
             // When the sample has no card with this short description, icqCard is null, the chain
             // at 45 yields a null ksss, and the formatter turns it into "0".
             var icqCard = sample.InfoCards.FirstOrDefault(c => c.ShortDescription == "ICQDataSheet");
@@ -81,9 +87,9 @@
             // matches or the parameter has no link to the R3 attribute.
             foreach (var passportMainTable in passportMainTables)
             {
-                // PR is matched against the row's PA, which can return several versions of the
-                // same parameter.
-                var allPr = databaseContext.RndvPr.ToList().Where(c => c.PR == passportMainTable.PA).ToList();
+                // PR is matched against the row's PA in the list loaded before the loop, which can
+                // return several versions of the same parameter.
+                var allPr = rndvPr.Where(c => c.PR == passportMainTable.PA).ToList();
                 // Preference order: the first active parameter in the current status; otherwise
                 // the highest VERSION in the historic status. Example: only versions 1 and 2
                 // exist, both historic and inactive, so version 2 is chosen.
@@ -101,14 +107,28 @@
                 // The latest KSSS_pr link supplies Iduquality; when there is none, the
                 // null-conditional gives null and the formatter sends "0".
                 var representAu = rndvPrAu.Where(c => c.PR == selectedParameter.PR && c.AU == KSSSAttribute.AU).OrderByDescending(c => c.VERSION).FirstOrDefault();
-                // The unit is found by comparing UNIT_MAIN with the parameter's UNIT.
-                var unit = databaseContext.RndvUnit.ToList().FirstOrDefault(c => c.UNIT_MAIN == selectedParameter.UNIT);
-                // The unit name comes from the language row found by the composite key of unit id
-                // and 2.
-                var unitLang = unit == null ? null : databaseContext.RndvUnitLang.Find(unit.UNIT_ID, 2);
-                // With no unit the id is 0; with a unit but no matching row, FirstOrDefault on int
-                // also gives 0.
-                var unitKsssId = unit == null ? 0 : databaseContext.Database.SqlQuery<int>("SELECT Id FROM [DralariaSuite].[RndaUnitKSSS] WHERE [RndtUnitId] = @UnitId", new SqlParameter("@UnitId", unit.UNIT_ID)).FirstOrDefault();
+                // The unit is found by comparing UNIT_MAIN with the parameter's UNIT in the unit
+                // list loaded before the loop.
+                var unit = rndvUnit.FirstOrDefault(c => c.UNIT_MAIN == selectedParameter.UNIT);
+                // With no unit the name stays null and the id is 0, without touching the database.
+                string nameUnit = null;
+                var unitKsssId = 0;
+                if (unit != null)
+                {
+                    Tuple<string, int> unitInfo;
+                    if (!unitInfoCache.TryGetValue(unit.UNIT_ID, out unitInfo))
+                    {
+                        // The unit name comes from the language row found by the composite key of
+                        // unit id and 2; a missing row leaves the name null.
+                        var unitLang = databaseContext.RndvUnitLang.Find(unit.UNIT_ID, 2);
+                        // With a unit but no matching row, FirstOrDefault on int gives 0.
+                        var ksssId = databaseContext.Database.SqlQuery<int>("SELECT Id FROM [DralariaSuite].[RndaUnitKSSS] WHERE [RndtUnitId] = @UnitId", new SqlParameter("@UnitId", unit.UNIT_ID)).FirstOrDefault();
+                        unitInfo = Tuple.Create(unitLang?.UNIT.NullOrEmptyFormatter(), ksssId);
+                        unitInfoCache.Add(unit.UNIT_ID, unitInfo);
+                    }
+                    nameUnit = unitInfo.Item1;
+                    unitKsssId = unitInfo.Item2;
+                }
 
                 // CorrespondsNorm is always 2 for passport rows, while the fixed rows from
                 // AddCountingPoint and AddSamplingPlace use 0.
@@ -117,7 +137,7 @@
                     NumberParameter = passportMainTable.number,
                     Iduquality = representAu?.VALUE.NullOrEmptyFormatter(),
                     NameQuality = passportMainTable.DESCRIPTION_RUS.NullOrEmptyFormatter(),
-                    NameUnit = unitLang?.UNIT.NullOrEmptyFormatter(),
+                    NameUnit = nameUnit,
                     SampleValue = passportMainTable.VALUE_RUS.NullOrEmptyFormatter(),
                     UnitKSSSId = unitKsssId,
                     NormativeValue = passportMainTable.NORM_STO_RUS.NullOrEmptyFormatter(),
